In the Buttons column a button can only be switched on by its position. To allow just clone, someone has to write seven zeros and a one in the right order, and a miscounted list silently enables the wrong button. The column should also accept the button names save, create, remove, reload, writeableClient, addToCart, downloadCAD and clone, so that "[save,clone]" enables those two. Letter case and spaces around a name should not matter. Names and flags may appear in the same list. Lists made only of flags must give exactly what they give today.

The Buttons text is stripped of its brackets, split on commas, and then read strictly by index. Index 0 decides save, index 1 create, and so on up to index 7 for clone. Nothing in the list says which button an entry belongs to, so the person who writes the row has to carry that order in their head.

The cost shows most for the later buttons. Enabling only clone takes "[0,0,0,0,0,0,0,1]". With one zero too few, "[0,0,0,0,0,0,1]", the flag sits at index 6 and downloadCAD is enabled instead, with no sign that anything is off. Writing the obvious "[clone]" does not help either: ConvertButtonToBool accepts only an element equal to exactly "1", so all eight buttons come out disabled.

The cause is that the name of a button exists only as the property being assigned, while the decision about its value is made from an index alone. Each of the eight blocks repeats the same steps: work out a bool, build an IconModel, build an EntityButtonModel, assign it. To let names count, that decision needs the name as well, and it needs it eight times over. So I want one place that makes the decision and builds the button, and eight short calls that say what differs.

That place is CreateButton. It takes the split list, the index, the name, the label and the icon, and the button is enabled when ConvertButtonToBool says yes for the index or when IsButtonNamed finds the name anywhere in the list. The icon arrives as a finished IconModel and not as a string, because writeableClient, addToCart and downloadCAD use the constructor without arguments. Passing an empty or null icon name for those might not amount to the same thing, so I leave that choice with each call.

I considered deciding first whether a list is positional or named and then reading it in only one way. That needs a rule for mixed lists, and the tempting rules break rows that work now. If any word switched the whole list to names, "[1,true]" would lose its save button, which is enabled today. Letting both ways count avoids the question: a list that contains none of the eight names is judged only by ConvertButtonToBool, exactly as before.

Two inputs show the difference. For "[1,0,1]" the split gives "1", "0", "1"; save and remove are true and the other five beyond create are false because their elements are missing. Under the new lines none of the three entries matches a name, so the result is the same. For "[save, clone]" the split gives "save" and " clone". Today neither equals "1" and everything is false; afterwards save matches directly, clone matches once the space is trimmed, and the other six stay false.

Mixed lists follow from the same rule. "[1,0,1,clone]" gives save, remove and clone, which spares the writer the padding zeros. A flag still counts at the place where it stands, so "[clone,1]" gives clone and also create, since the "1" is at index 1. A name also wins over a zero: "[0,save]" enables save. I think that is the reading a person would expect, because a name can only ever switch something on.

For names I ignore case and surrounding spaces. Spellings such as writeableClient and downloadCAD are easy to get slightly wrong by hand, and a space after a comma is natural. The comparison is ordinal, so it does not depend on the culture of the machine that runs the conversion. I do not extend the same tolerance to the flags: " 1" counts as false today, and changing that could enable buttons in existing rows without anyone asking for it.

A word that is not one of the eight names is ignored, just as "true" gives false now. Throwing on it would be stricter and would catch typing errors, but it would also stop rows that are accepted today, which goes beyond what is wanted. A null value still fails at Trim before any button is touched, and an empty text still splits into one empty entry that is neither "1" nor a name.

The only rows whose result changes are those that already contain one of the eight names. Such an entry has no effect today, so it is unlikely that anyone relies on it, but it is worth a quick look through the existing configuration. ReadCSV hands these rows out as a sequence of MenuConfig and CreateContractClasses takes that sequence, so both keep working: the public methods keep their signatures and the eight settings on Permissions keep their names, labels and icons.

Some comments need attention. The one on ConvertButtonToBool says that a short list leaves the later buttons disabled, which stops being the whole truth once a button can be named, so it has to describe the position only. The summary of ConvertButtonsToObject should show a named and a mixed example, and the header should mention both ways of switching a button on. The header's point about the constructor creating Permissions first still holds, because the values are still assigned to that object while the row is being read.

A test should pin "[1,0,1]" and the full eight-flag list to their present results, then check each of the eight names alone, since a wrong name in one call would otherwise go unnoticed. Beyond that I would cover "[SAVE, clone]" for case and spaces, "[1,0,1,clone]" and "[clone,1]" for mixing, "[1,true]" for an unknown word, and " 1" staying false. It should also compare the label and icon of every button, because those values move from separate statements into the arguments of a call, and swapping two of them would still compile.

@@ -1,7 +1,8 @@
 /*
  * One row of the menu configuration file as LINQtoCSV maps it: five attributed columns plus a
  * Permissions object derived from the Buttons column. Assigning Buttons parses it at once into the
- * eight button settings. For that reason the constructor must create Permissions before the reader
+ * eight button settings. An entry switches a button on by its position or by its name. Because of
+ * the parsing in the setter, the constructor must create Permissions before the reader
  * sets any property.
  */
 using System;
@@ -47,8 +48,31 @@
         }
 
         /// <summary>
+        /// True if any entry of the list is the given button name. Case and surrounding spaces are
+        /// ignored, because the names are typed by hand.
+        /// </summary>
+        private static bool IsButtonNamed(string[] buttonArray, string name)
+        {
+            foreach (string entry in buttonArray)
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one button. It is enabled by a "1" at its position or by its name anywhere in the
+        /// list, so a name also wins over a "0" at the position.
+        /// </summary>
+        private EntityButtonModel CreateButton(string[] buttonArray, int index, string name, string label, IconModel icon)
+        {
+            bool enabled = ConvertButtonToBool(buttonArray, index) || IsButtonNamed(buttonArray, name);
+            return new EntityButtonModel(enabled, label, icon);
+        }
+
+        /// <summary>
         /// Only an element equal to exactly "1" counts as true. " 1", "true" or a missing element
-        /// give false, so a short list leaves the later buttons disabled.
+        /// give false, so a short list enables none of the later buttons by position.
         /// </summary>
         public bool ConvertButtonToBool(string[] buttonArray, int index)
         {
@@ -62,53 +86,26 @@
         /// <summary>
         /// Removes square brackets from both ends and splits on commas: "[1,0,1]" gives save true,
         /// create false, remove true and the other five false. Positions map, in order, to save,
-        /// create, remove, reload, writeableClient, addToCart, downloadCAD and clone. A null value
-        /// makes Trim throw.
+        /// create, remove, reload, writeableClient, addToCart, downloadCAD and clone. The same names
+        /// may stand in the list: "[save,clone]" enables those two, and "[1,0,1,clone]" enables
+        /// save, remove and clone. Unknown words are ignored. A null value makes Trim throw.
         /// </summary>
         public void ConvertButtonsToObject(string buttons)
         {
             char[] delChars = { '[', ']' };
             var buttonArray = buttons.Trim(delChars).Split(',');
 
-            bool newValue = ConvertButtonToBool (buttonArray, 0);
-            IconModel newIcon = new IconModel("icon-checkmark");
-            EntityButtonModel newEntity = new EntityButtonModel(newValue, "##0001##", newIcon);
-            Permissions.save = newEntity;
+            Permissions.save = CreateButton(buttonArray, 0, "save", "##0001##", new IconModel("icon-checkmark"));
+            Permissions.create = CreateButton(buttonArray, 1, "create", "##0002##", new IconModel("icon-plus"));
 
-            newValue = ConvertButtonToBool (buttonArray, 1);
-            newIcon = new IconModel("icon-plus");
-            newEntity = new EntityButtonModel(newValue, "##0002##", newIcon);
-            Permissions.create = newEntity;
+            Permissions.remove = CreateButton(buttonArray, 2, "remove", "##0004##", new IconModel("icon-minus"));
+            Permissions.reload = CreateButton(buttonArray, 3, "reload", "##0003##", new IconModel("icon-loop"));
 
-            newValue = ConvertButtonToBool (buttonArray, 2);
-            newIcon = new IconModel("icon-minus");
-            newEntity = new EntityButtonModel(newValue, "##0004##", newIcon);
-            Permissions.remove = newEntity;
+            Permissions.writeableClient = CreateButton(buttonArray, 4, "writeableClient", "##0010##", new IconModel());
+            Permissions.addToCart = CreateButton(buttonArray, 5, "addToCart", "##0030##", new IconModel());
 
-            newValue = ConvertButtonToBool (buttonArray, 3);
-            newIcon = new IconModel("icon-loop");
-            newEntity = new EntityButtonModel(newValue, "##0003##", newIcon);
-            Permissions.reload = newEntity;
-
-            newValue = ConvertButtonToBool (buttonArray, 4);
-            newIcon = new IconModel();
-            newEntity = new EntityButtonModel(newValue, "##0010##", newIcon);
-            Permissions.writeableClient = newEntity;
-
-            newValue = ConvertButtonToBool (buttonArray, 5);
-            newIcon = new IconModel();
-            newEntity = new EntityButtonModel(newValue, "##0030##", newIcon);
-            Permissions.addToCart = newEntity;
-
-            newValue = ConvertButtonToBool (buttonArray, 6);
-            newIcon = new IconModel();
-            newEntity = new EntityButtonModel(newValue, "##0031##", newIcon);
-            Permissions.downloadCAD = newEntity;
-
-            newValue = ConvertButtonToBool (buttonArray, 7);
-            newIcon = new IconModel("icon-copy");
-            newEntity = new EntityButtonModel(newValue, "##0012##", newIcon);
-            Permissions.clone = newEntity;
+            Permissions.downloadCAD = CreateButton(buttonArray, 6, "downloadCAD", "##0031##", new IconModel());
+            Permissions.clone = CreateButton(buttonArray, 7, "clone", "##0012##", new IconModel("icon-copy"));
         }
     }
 }
